An idol brings its dead revivers back every time it sings, with no end to it, so a stage designer cannot make a fight where the supply of revivals runs dry. Let designers set, per idol, how many times each reviver can come back. A reviver that has used up its revivals should get no notes and stay dead, even when two songs overlap. The player should see the end coming: a limited reviver's aura shrinks with each revival, down to a size the designer chooses. Idols with no limit set must behave exactly as today.

The only conditions on a revival today are in two places. OnSing starts a SpawnOnpu coroutine for a reviver when IsDead() is true for it, and Revive gives up only when the idol itself is dead. Nothing remembers how often a reviver has already come back, so the tenth song treats a reviver exactly like the first. The serialized durations shape how long the notes take, which slows the cycle but never ends it.

That leaves a designer one lever, which is how quickly the player reaches the idol. A fight in which the revivers are a finite obstacle cannot be expressed. A limit per reviver fits this component, because it already keeps per-reviver state in arrays that share an index with revivers, and a count is one more array of the same kind. I size it at two slots like its neighbours, since changing that capacity is a separate matter.

I considered limiting the number of songs instead, which needs a single integer. It is a poor fit: a song sung while both revivers are alive would use up the allowance without reviving anyone, and a player who kills only one of them would see the other's revivals drain away. Counting actual returns per reviver is fairer and easier to explain in the inspector. I also leave the song clip alone. The idol still sings when nobody can be revived, because singing is its own action and this component only reacts to it.

The setting is maxReviveCount, with 0 or less meaning no limit. Zero as the default matters, because scenes and prefabs saved before the field exists should pick up the initial value and keep their endless revivals. Reading 0 as "never revive" would be a trap, and anyone who wants that can leave the reviver out of the list.

The limit has to be checked twice. The check in OnSing keeps the notes from travelling to a reviver that cannot return, since a line and circle followed by nothing would mislead the player. That check alone is not enough, because the count only rises at the end of the sequence. If the idol sings again while a dead reviver's first sequence is still running, IsDead() is still true and a second coroutine starts for it.

Take a limit of 1 and two such overlapping sequences. The first reaches Revive, brings the enemy back and sets its count to 1. If the player kills it again before the second finishes, a check made only at song time has already passed, and the enemy would rise a second time. With the same question asked inside Revive, the second sequence finds 1 < 1 false and returns, so the enemy stays dead. Its notes have already played by then, which I accept as a small visual cost of a rare overlap.

The overlap has a gentler form too: the second sequence ends while the enemy is still alive from the first. Today that simply replays the effect and calls enemy.Revive() again. I keep this when revivals remain, but it should not cost one, because nobody came back from the dead. So the count goes up only if enemy.IsDead() is true at that moment, and it is read before enemy.Revive() is called, since that call probably clears the dead state.

For the player's cue I use the aura, because it is switched on at each revival and sits on the reviver itself. A number above the enemy would need interface pieces this component does not have, and tinting would depend on how the aura prefab is built. Scaling needs only the transform. The size is always computed from auraEffectPrefab's own localScale and never from the aura's current one, otherwise repeated revivals would multiply the shrink.

The size runs evenly from full on the first revival to lastAuraScale on the last. With a limit of 3 and lastAuraScale at 0.5, the first revival leaves 2 of 3, so the fraction is 2 / 2 and the scale is 1. The second gives 1 / 2 and 0.75, the third gives 0 / 2 and 0.5. On a fourth song the reviver is dead with a count of 3, so 3 < 3 is false and no sequence starts. Under the present lines all four songs revive it, each time with the aura at its unchanged size.

A limit of 1 needs its own branch, because the divisor, the limit minus one, would be zero. The first revival is then also the last, so it takes lastAuraScale directly. With no limit the factor is 1, so the aura is set to the prefab's own size, which is what an instance should have anyway. I bound lastAuraScale between 0.1 and 1 in the inspector so that the last aura can neither vanish nor grow.

Revive takes an index instead of an Enemy now. The coroutine already has the index, and the count, the aura and the enemy all need it, so searching the array with System.Array.IndexOf serves no purpose any more. The method is private, so the signature is free to change. The header comment also has to mention the limit, because it states the conditions for a revival. One thing still has to be checked in the editor: if the aura is a particle system, its scaling mode decides whether it follows the transform's scale.

A test should pin down four things. With the limit at 0, a reviver killed before every song comes back every time with its aura at prefab size. With the limit at 2, it returns twice and a third song starts no notes for it, while the other reviver's allowance is untouched. With the limit at 1, two overlapping songs and a kill in between leave it dead. And a sequence that ends on a living reviver does not raise its count.

@@ -1,7 +1,9 @@
 /*
  * Lets an idol revive its linked enemies each time it sings. For every dead reviver, a line of
  * note particles travels from the idol toward it, then a circle of notes plays on it, and it is
- * revived only if the idol is still alive. Events from KdSubject are received while this component
+ * revived only if the idol is still alive. The number of revivals per reviver can be limited: the
+ * aura then shrinks with each one, and a reviver that has used them all gets no notes and stays
+ * dead. Events from KdSubject are received while this component
  * is enabled. The idol's death hides all notes, kills every reviver with an exp and money reward
  * each, and stops pending revivals; a reviver's death just turns its aura off.
  */
@@ -18,6 +20,19 @@
         [SerializeField]
         private float lineDurationMargin = 0.2f;
 
+        /// <summary>
+        /// How many times each reviver can be revived. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxReviveCount = 0;
+        /// <summary>
+        /// Aura size on the last allowed revival, relative to the prefab's size. Not used when
+        /// there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float lastAuraScale = 0.5f;
+
         [SerializeField]
         private Idol idol;
         [SerializeField]
@@ -41,6 +56,10 @@
         private ParticleSystem[] circles = new ParticleSystem[2];
         private ParticleSystem[] lines = new ParticleSystem[2];
         private Coroutine[] reviveCoroutines = new Coroutine[2];
+        /// <summary>
+        /// How many times each reviver has come back from the dead, indexed like revivers.
+        /// </summary>
+        private int[] reviveCounts = new int[2];
 
         private void Awake() {
             // Subscribes OnSing to the idol's sing callback. The effect instances are created once
@@ -63,9 +82,9 @@
             SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(singClip);
 
             for (int i = 0; i < revivers.Length; i++) {
-                // Only dead revivers get a revival. The coroutine is stored so the idol's death
-                // can stop it; slots that were never started stay null.
-                if (revivers[i].IsDead())
+                // Only dead revivers with revivals left get one. The coroutine is stored so the
+                // idol's death can stop it; slots that were never started stay null.
+                if (revivers[i].IsDead() && HasRevivalLeft(i))
                     reviveCoroutines[i] = StartCoroutine(SpawnOnpu(i));
             }
         }
@@ -99,17 +118,48 @@
             yield return new WaitForSeconds(circleDuration);
             circles[index].Stop();
 
-            Revive(enemy);
-        }
-
-        private void Revive(Enemy enemy) {
+            Revive(index);
+        }
+
+        private void Revive(int index) {
             // If the idol died during the note sequence, the enemy stays dead.
             if (idol.IsDead()) return;
-
-            auras[System.Array.IndexOf(revivers, enemy)].SetActive(true);
+            // Overlapping songs can run two sequences for one reviver, so the last revival may
+            // have been used since this one started.
+            if (!HasRevivalLeft(index)) return;
+
+            var enemy = revivers[index];
+            // Reviving an enemy that is already back does not use up a revival.
+            if (enemy.IsDead())
+                reviveCounts[index]++;
+
+            // Scaled from the prefab's size so that the shrinking does not accumulate.
+            var aura = auras[index];
+            aura.transform.localScale = auraEffectPrefab.transform.localScale * GetAuraScale(index);
+            aura.SetActive(true);
             reviveEffect.Play(enemy.transform.position, Vector3.forward, 1f, 1f);
 
             enemy.Revive();
+        }
+
+        /// <summary>
+        /// Whether the reviver may still come back. Always true when there is no limit.
+        /// </summary>
+        private bool HasRevivalLeft(int index) {
+            return maxReviveCount <= 0 || reviveCounts[index] < maxReviveCount;
+        }
+
+        /// <summary>
+        /// Relative aura size for the reviver's current count: full on the first revival,
+        /// lastAuraScale on the last, evenly spaced in between.
+        /// </summary>
+        private float GetAuraScale(int index) {
+            if (maxReviveCount <= 0) return 1f;
+            // With a single revival, the first one is already the last.
+            if (maxReviveCount == 1) return lastAuraScale;
+
+            var left = maxReviveCount - reviveCounts[index];
+            return Mathf.Lerp(lastAuraScale, 1f, left / (maxReviveCount - 1f));
         }
 
         public void OnTrigger(TargetEventData eventData) {
